The role listing command always replies with every user role the role manager holds, and each entry carries all of the mapped fields, not only the name. Code that wants a few roles, say those with "engineer" in the name, has to take the whole list and sift it afterwards. Let whoever creates the command optionally give a piece of text, so that only roles whose name contains it come back, ignoring case and surrounding spaces. Roles without a name should not match such a text. When no text, or only blank text, is given, the reply must stay as it is today.

The command takes a session detail and a role manager, reads `roleManager.UserRoles`, and turns what it finds into entries of one `AvailableRolesMsg`. The only selection on the way is `role != null` in `GetRoleMsg`. Everything else in the list goes out, and according to the comment at the top each entry carries all of the mapped role fields. There is no input through which a creator of the command could say that it is interested in only some of the roles.

That is fine for a screen showing the full list, but awkward for anything that looks for a role by part of its name. Such a consumer has to receive complete messages for roles it then throws away, and it has to write its own matching rule. Two consumers could easily disagree about case or stray spaces. The command already has the one query that decides which roles go into the reply, so the rule belongs there.

I want the narrowing to be an optional last constructor argument, `nameFilter`, defaulting to null. The command factory creates this command with just the session detail and the role manager, and that call keeps compiling and keeps getting every non-null role. Passing a text through from a client request is a separate step, because it probably needs a request message that can carry one; that still has to be checked and I leave it alone. Until then the option is there for code that constructs the command directly.

One alternative is to filter in `SetAvailableRolesMsg`, after the mapping. That would build a full `RoleMsg` for each role only to drop it. Testing the `Role` before the `Select` avoids that, and it keeps both conditions in the same `Where`, with the null check first so that the name test never sees a null role. Another alternative is to accept an arbitrary predicate, but then every creator would bring its own idea of matching again, which is the inconsistency I want to avoid.

For the match itself I choose "contains", case-insensitive, through `IndexOf` with `StringComparison.OrdinalIgnoreCase`. An ordinal comparison gives the same answer whatever culture the server process runs under, which a culture-aware one would not guarantee. The text is taken literally: an asterisk is just an asterisk, so "Admin*" does not find "Administrator". I would rather have one plain rule than half a pattern language. `StringComparison` lives in `System`, so that namespace has to be imported.

Take a manager holding "Process Engineer", "Administrator" and "engineer-trainee". Today the reply has all three, and there is no way to ask for less. With the text " ENGINEER " the constructor stores "ENGINEER", the first and third names contain it regardless of case, and the reply has those two in their original order, since `Where` does not reorder. With no text, the stored value is null, `MatchesNameFilter` returns true at once, and all three go out as before.

Blank text needs a decision. A search box left empty will naturally hand over an empty string or a few spaces, and the sensible meaning is "no restriction". The constructor therefore turns null, empty and whitespace-only text into null and trims the rest, so the matching method has a single case for "everything". A role whose `Name` is null is the other corner: `IndexOf` on it would throw, so such a role simply does not match a given text. Without a text it is still listed, exactly as now, because the name is not looked at.

A text that matches nothing yields an `AvailableRolesMsg` to which no roles are added, which is the same reply a null role list gives. I accept that, since in both cases there is nothing to show. `SetAvailableRolesMsg` and `GetRoleMsg` are static today and have to become instance methods to reach the stored text; both are private, so nobody outside the class notices. The opening comment promises every role, so it needs to describe the filter, and the remark in `ExecuteTask` about the filtering inside should cover names too.

Tests should pin down that the two-argument construction still returns every non-null role, including one with a null name, and that null, empty and whitespace-only texts behave identically. They should also cover a match in a different case with surrounding spaces, a match in the middle of a name, preserved order, and a null-named role being left out without an exception once a text is given. A last case with a text that fits no role should expect an empty `Roles` collection, not a null response.

@@ -1,9 +1,11 @@
 /*
- * Replies with every user role from the role manager as a RoleMsg inside one AvailableRolesMsg,
+ * Replies with the user roles from the role manager, each as a RoleMsg inside one AvailableRolesMsg,
  * and also holds the Role-to-RoleMsg mapping that GetRoleCmd uses. Each message carries all of the
- * mapped role fields, not only the name. Null entries are skipped, and a null role list gives an
- * empty message.
+ * mapped role fields, not only the name. An optional name filter narrows the reply to the roles
+ * whose name contains the given text; without one, every role is sent. Null entries are skipped,
+ * and a null role list gives an empty message.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using NextGenServices.Contract.ISimSessionService.Messages;
@@ -16,9 +18,23 @@
     {
         private readonly IRoleManager roleManager;
 
-        public ListRoleNamesCmd(SessionDetail sessionDetail, IRoleManager roleManager) : base(sessionDetail)
+        // Trimmed text to look for in the role names; null when every role is wanted.
+        private readonly string nameFilter;
+
+        /// <summary>
+        /// Creates the command.
+        /// </summary>
+        /// <param name="sessionDetail">The session the command runs for.</param>
+        /// <param name="roleManager">Supplies the roles to list.</param>
+        /// <param name="nameFilter">
+        /// Text that a role name must contain for the role to be listed. Case and surrounding spaces
+        /// are ignored. Null or blank text lists every role.
+        /// </param>
+        public ListRoleNamesCmd(SessionDetail sessionDetail, IRoleManager roleManager, string nameFilter = null)
+            : base(sessionDetail)
         {
             this.roleManager = roleManager;
+            this.nameFilter = string.IsNullOrWhiteSpace(nameFilter) ? null : nameFilter.Trim();
         }
 
         protected override void ExecuteTask(out IResponse response)
@@ -27,14 +43,15 @@
             var availableRoles = roleManager.UserRoles;
             if (availableRoles != null)
             {
-                // Called only for a non-null list; the filtering inside handles any null entries.
+                // Called only for a non-null list; the filtering inside handles any null entries
+                // and leaves out the roles that do not match the name filter.
                 SetAvailableRolesMsg(availableRolesMsg, availableRoles);
             }
 
             response = availableRolesMsg;
         }
 
-        private static void SetAvailableRolesMsg(AvailableRolesMsg availableRolesMsg, IEnumerable<Role> roles)
+        private void SetAvailableRolesMsg(AvailableRolesMsg availableRolesMsg, IEnumerable<Role> roles)
         {
             foreach (var roleMsg in GetRoleMsg(roles))
             {
@@ -42,12 +59,25 @@
             }
         }
 
-        private static IEnumerable<RoleMsg> GetRoleMsg(IEnumerable<Role> roles)
+        private IEnumerable<RoleMsg> GetRoleMsg(IEnumerable<Role> roles)
         {
             // Lazy query; it is enumerated once, by the foreach in SetAvailableRolesMsg.
             return roles
-                .Where(role => role != null)
+                .Where(role => role != null && MatchesNameFilter(role))
                 .Select(role => role.ToRoleMsg());
+        }
+
+        private bool MatchesNameFilter(Role role)
+        {
+            if (nameFilter == null)
+            {
+                return true;
+            }
+
+            // Ordinal, so that the result does not depend on the culture of the server process.
+            // A role without a name never matches a given text.
+            return role.Name != null
+                && role.Name.IndexOf(nameFilter, StringComparison.OrdinalIgnoreCase) >= 0;
         }
     }
 
